The block dialog asks for the last used folio, but nothing on the form says which number the next document will get. A user who wants numbering to start at 1 has to know to leave a 0, and it is easy to type the first wanted number instead and skip one.

Show the series and the next folio on the form, in Spanish, kept current as either field changes, for new and existing blocks alike. Show nothing when the folio has no valid next number. What is accepted and saved must stay as it is.

The dialog stores the last folio used, not the next one to use, and that convention is easy to get backwards. The summary on `addNew` spells it out: a folio of 0 means numbering starts at 1, and the only place it says a user learns this is the validation message. The folio box starts at "0" with nothing beside it that turns that into a result, so someone who wants to start at 1 can reasonably type 1 and get 2 as the first number.

What is missing is feedback, not a rule. A wrong last folio is still a perfectly valid number, so no check can catch it; only the user knows which number they meant. Showing the consequence on the form lets them notice it before accepting. I therefore add a label, `lblSiguiente`, that states the next folio, and I leave the conditions for accepting a block alone.

The alternative would be to ask for the next folio instead of the last one and subtract one when saving. That reads more naturally, but it changes the meaning of a field people already fill in, and it changes what existing blocks display. A confirmation question on Accept is another option, but it interrupts every save, including the correct ones. A passive label costs the user nothing.

The text comes from one method, `mostrarSiguiente`, which reads both boxes and rebuilds the label from scratch. Both boxes share one `TextChanged` handler that calls it. I prefer that event to `KeyPress`, because pasted text and values assigned from code also change the boxes, and `KeyPress` sees neither an assignment nor the finished text. It also means loading an existing block updates the label without any call of its own, since filling the boxes is enough.

There is one trap in relying on the event alone. `InitializeComponent` puts "0" in the folio box before my handlers are attached, and assigning the same text to a box again raises no `TextChanged`. A new block that starts with an empty series and "0" could then open with a blank label, which is exactly the case that most needs the hint. So the constructor calls `mostrarSiguiente` once after attaching the handlers. That is safe at that point because the method only touches the form's own controls; callers assign `cM` after constructing the dialog, so nothing run from the constructor may depend on it.

Take a new block with an empty series and "0" in the folio box. Today the form shows the 0 and no interpretation of it; with the label it reads "Siguiente folio: 1". If the user types "ab" and "41", today there is again only the raw input, while the label reads "Siguiente folio: AB 42". I trim and uppercase the series so that the label agrees with the form in which the block is stored, even though the box itself may still hold lowercase letters. While the series is empty, the number stands alone.

The folio box can be empty halfway through typing, or hold pasted letters or a negative number. `long.TryParse` fails on the first two and the `folio < 0` test covers the third; in all of them the label goes blank instead of showing a guess or an error. The user is still typing, so a message box would be wrong here. The largest Int64 needs its own test: 9223372036854775807 parses correctly, but adding one would normally wrap round to a negative number. The label stays blank for that value too, and I do not start rejecting it on save, because that would be a different decision.

The label has a fixed width of 224 starting at 15, so it ends at 239 inside a client area 245 wide. A long series together with a long number may not fit, so `AutoEllipsis` shortens the display instead of letting it run off the form. I also turn `UseMnemonic` off, since otherwise an ampersand pasted into the series would vanish from the label and underline the next character. Vertically it occupies 74 to 87 of a client height of 126, so the form keeps its size; how it sits with the neighbouring controls is worth a look on screen.

Nothing changes for the callers. They construct the dialog, set `cM`, call `addNew` or `load`, and look at `buttonOK` afterwards, and the new members are all private. The comment on `addNew` should mention that the label now explains the zero as well, since it currently points only to the validation message.

A test should pin the label right after construction at "Siguiente folio: 1", then "ab" with "41" giving "Siguiente folio: AB 42". It should also cover the blank cases: empty folio, letters, "-1" and the largest Int64. One more worth having is going from a blank state back to a valid number, to show that the label recovers.

@@ -43,9 +43,21 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Shows the series and number the next document of the block will take. Stays blank while
+        /// the folio box holds no number that can be followed by another.
+        /// </summary>
+        private Label lblSiguiente;
+
         public dlgBlocks()
         {
             InitializeComponent();
+
+            // One handler serves both boxes. The folio box already holds "0" here, and assigning
+            // the same text again raises no event, so the first text is built by hand.
+            this.txtSerie.TextChanged += new EventHandler(this.txtBlock_TextChanged);
+            this.txtFolioUltimo.TextChanged += new EventHandler(this.txtBlock_TextChanged);
+            mostrarSiguiente();
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         }
         /// <summary>
         /// Starts a new record tied to document doc. A folio of 0 means numbering starts at 1, as
-        /// the validation message explains.
+        /// the validation message explains and lblSiguiente shows.
         /// </summary>
         public void addNew(long doc)
         {
@@ -156,6 +168,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the next-folio text from both boxes. The series is trimmed and uppercased as
+        /// save stores it, and is left out while its box is empty. The text is blank when the folio
+        /// is empty, unparsable or negative, or is the largest Int64, which has no next number.
+        /// </summary>
+        private void mostrarSiguiente()
+        {
+            long folio;
+            if (!long.TryParse(this.txtFolioUltimo.Text, out folio) || folio < 0 || folio == long.MaxValue)
+            {
+                this.lblSiguiente.Text = "";
+                return;
+            }
+
+            string serie = this.txtSerie.Text.Trim().ToUpper();
+            if (serie != "")
+                serie += " ";
+
+            this.lblSiguiente.Text = "Siguiente folio: " + serie + (folio + 1).ToString();
+        }
+
+        private void txtBlock_TextChanged(object sender, EventArgs e)
+        {
+            mostrarSiguiente();
         }
 
         private void dlgBlocks_Load(object sender, EventArgs e)
@@ -252,6 +290,7 @@
             this.txtSerie = new TextBox();
             this.label3 = new Label();
             this.txtFolioUltimo = new TextBox();
+            this.lblSiguiente = new Label();
             this.SuspendLayout();
             // 
             // btnCancelar
@@ -314,12 +353,23 @@
             this.txtFolioUltimo.TextAlign = HorizontalAlignment.Right;
             this.txtFolioUltimo.KeyPress += new KeyPressEventHandler(this.txtFolioUltimo_KeyPress);
             // 
+            // lblSiguiente
+            // 
+            this.lblSiguiente.AutoEllipsis = true;
+            this.lblSiguiente.AutoSize = false;
+            this.lblSiguiente.Location = new Point(15, 74);
+            this.lblSiguiente.Name = "lblSiguiente";
+            this.lblSiguiente.Size = new Size(224, 13);
+            this.lblSiguiente.TabIndex = 15;
+            this.lblSiguiente.UseMnemonic = false;
+            // 
             // dlgBlocks
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(245, 126);
+            this.Controls.Add(this.lblSiguiente);
             this.Controls.Add(this.txtFolioUltimo);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtSerie);
